When a scanned barcode is rejected, the 1302 error says little about why. A damaged amount field yields only the runtime's generic format message, a wrong length and an unreadable prefix share one text, and the reason is glued onto the preceding sentence. Each of these rejections should state its own cause with the offending value, readably, so kiosk staff can tell a bad label from a bad scan. Code 1302 must stay.

The barcode lookup funnels every failure into one catch, which builds a JsonRpcException with code 1302 and pastes e.Message onto the end. The quality of the answer therefore depends on what the inner exceptions say, and some of them say very little. The amount is read by decimal.Parse on characters 7 to 11 in both the weight and the piece branch, so a stray letter produces the framework's own format message, which names neither the field nor its content. The closing throw covers two unrelated conditions with one sentence, and the interpolated text ends in "found." with no space before the reason.

Take 2200123012A45, assuming 22 is a configured prefix and product 00123 exists. At present the caller gets "Dish with barcode 2200123012A45 not found." followed immediately by the generic format text. With the new lines it gets "Dish with barcode 2200123012A45 not found. Incorrect amount '012A4'". For the twelve-character 220012301234, the present reason is "Barcode length != 13 or prefix is not int", leaving the reader to count characters; the new one is "Barcode length is 12, expected 13". For AB00123012345 the length is right, so the reason becomes "Prefix 'AB' is not a number".

For the amount, I read the five characters once, ahead of the weight check, and use decimal.TryParse with the same default style and culture that decimal.Parse uses. Stricter digit-only parsing is tempting, but it would change which barcodes are accepted, and this work is about explaining rejections, not adding new ones. One shared check also keeps the two branches from drifting apart: the weight branch then only divides by 1000, and the piece value needs no branch of its own. So 01234 still gives 1.234 for weight goods and 1234 for piece goods. The check sits before the product is recorded in WeightAndPieceDishes, as the parse does today, so a bad amount still leaves nothing behind there.

I keep the plain Exception type for the inner reasons, because the catch wraps whatever it receives and a dedicated type would gain nothing. Separate error codes per cause would be more expressive, but clients probably branch on 1302, so the distinction belongs in the message. The closing throw is reached only when the length or the prefix fails, so testing the length first is enough: once it is 13, the prefix must be at fault, and taking its two characters is safe. The comments about the parse and about the missing separator become false and have to be reworded.

A test should pin code 1302 and the full message for a bad amount under both prefixes, a barcode of twelve and one of fourteen characters, and a non-numeric prefix. It should also confirm that valid weight and piece barcodes yield the same amounts as now. The one thing still to be checked is whether any client matches on the old message text, since that wording does change.

@@ -171,18 +171,21 @@
                     // list supplied the product.
                     var targetMenu = MenuLoader.LanviLorMenu;
 
+                    // Both kinds of goods carry the amount in the same five characters, so it is
+                    // checked once here and the error names the text that failed to parse.
+                    var amountText = barcode.Substring(7, 5);
+                    if (!decimal.TryParse(amountText, out measureUnit))
+                    {
+                        throw new Exception($"Incorrect amount '{amountText}'");
+                    }
+
                     var isWeight = false;
                     if (barcodePrefixe == Properties.Settings.Default.BarcodePrefixeForWeightGoods)
                     {
                         isWeight = true;
                         // The weight amount is divided by 1000, so "01234" becomes 1.234, while a
-                        // piece barcode keeps 1234. Non-digit characters make decimal.Parse throw,
-                        // which ends as error 1302.
-                        measureUnit = decimal.Parse(barcode.Substring(7, 5)) / 1000;
-                    }
-                    else
-                    {
-                        measureUnit = decimal.Parse(barcode.Substring(7, 5));
+                        // piece barcode keeps 1234.
+                        measureUnit /= 1000;
                     }
 
                     // A product is recorded only the first time it is scanned, so its
@@ -252,14 +255,19 @@
 
                 // This is reached when the length is not 13 or the first two characters do not
                 // parse as an int.
-                throw new Exception("Barcode length != 13 or prefix is not int");
-            }
-            catch (Exception e)
-            {
-                // Any failure is wrapped under code 1302: a bad prefix, a missing product, a parse
-                // error or a null menu. The inner message is appended directly after "found." with
-                // no separator.
-                throw new JsonRpcException(1302, $"Dish with barcode {barcode} not found." + e.Message, null);
+                if (barcode.Length != 13)
+                {
+                    throw new Exception($"Barcode length is {barcode.Length}, expected 13");
+                }
+
+                throw new Exception($"Prefix '{barcode.Substring(0, 2)}' is not a number");
+            }
+            catch (Exception e)
+            {
+                // Any failure is wrapped under code 1302: a bad prefix, a missing product, a bad
+                // amount or a null menu. The inner message follows as a separate sentence and
+                // gives the cause.
+                throw new JsonRpcException(1302, $"Dish with barcode {barcode} not found. {e.Message}", null);
             }
         }
 
